The two-skill tooltip shows only the first two active skills that load for a fighter. Any further skill is dropped without a trace, so a player looking at a fighter with three or four skills is led to believe there are only two. The tooltip should tell the player how many loaded skills are not displayed, as a short "+N" that needs no translation, and show nothing extra when there are two or fewer. Tooltip prefabs that have no place for this count must keep working exactly as they do now, and the two existing skill slots must keep their content.

The loop walks every entry of the fighter's `activeSkills` and skips the ones that come back null. The first skill that loads goes into `skill1` and `descr1`, the second into `skill2` and `descr2`. After that `skillCount` is 2, neither branch matches, and the comment says outright that later skills are ignored. They are still loaded, only to be thrown away, and nothing records that they existed.

The root of the gap is that `skillCount` is incremented inside the two slot branches. It therefore counts filled slots, not skills, and can never exceed 2. No code after the loop could tell a fighter with two skills from one with five. Moving the increment out of the branches, so that it runs once for each skill that loads, gives the number I need at no extra cost, since the loop already visits and loads everything.

Take a fighter with four active skills that all load. Today the first two fill the slots, the other two fall through, and `skillCount` ends at 2, so the tooltip looks the same as for a two-skill fighter. With the new lines the slots get the same two skills, `skillCount` ends at 4, and `ShowMoreSkills` receives 2 and writes "+2". If the second of those four fails to load, the first and third take the slots as they do now, the count ends at 3, and the label reads "+1". A skill that cannot be loaded is deliberately not advertised.

I considered adding a third and fourth slot instead. That would show more, but each slot is an icon plus a full description, so the tooltip would need a new layout, and whatever number I picked would just move the cutoff. Taking the size of `activeSkills` is also tempting, but it would count entries that fail to load and promise skills the game cannot display. A count of what loaded is honest for any number of skills and leaves the two-slot design alone.

The label is a new public `Text` field, `moreSkills`, meant to be assigned in the inspector like the existing slots. Prefabs saved before this field exists will have it empty, so `ShowMoreSkills` returns early when it is null. On such a prefab the result is the same two slots as today. The count only becomes visible once somebody adds the label to the prefab, which is a separate asset change.

Where the label is assigned, it must be switched off as well as on. A tooltip object is probably reused between targets, and a "+2" left over from one fighter would be wrong on the next. So the call sits after the visibility branches and runs for any count, passing `skillCount - 2`. With no skills that is -2, with one it is -1, with two it is 0, and all of these hide the label; only a positive value shows it and sets the text. The call stays inside the check for `tooltipButton`, so a target without that component still gets the base tooltip untouched.

Now that the increment is shared, the two branches differ only in which icon and text they write to, so I pull their body into `FillSlot`. It sets the sprite and the description, appends the `ACTIVE_SKILL_TOOLTIP` text and calls `ArabicFix`, in the same order as before. I pass it the finished sprite and description string and not the skill with its value, which keeps the helper free of whatever type `skillInfo.Value` has. The "+N" text itself is only a sign and digits, so I add no localization key and do not run it through `ArabicFix`.

One consequence needs care: `skillCount` can now be 3 or more when the visibility code runs. The header comment describes that case as "2 or more", with both slots showing, and that rule has to hold for the larger counts; I still have to check that the last branch is a plain else and not a comparison with 2. The header also has to change, because it says only the first two skills are used, and the comment inside the loop becomes false too. I add a short remark at the declaration of `skillCount`, since its meaning is what shifts here.

A test should pin down the label for zero, one, two, three and four loadable skills: hidden for the first three, then "+1" and "+2". It should include a list with one failing skill in the middle, to confirm the failure neither takes a slot nor raises the count. Showing a four-skill fighter and then a two-skill one on the same tooltip should leave the label hidden. Finally, a tooltip with `moreSkills` unassigned should handle three skills without an exception and fill both slots as before.

@@ -1,6 +1,7 @@
 /*
- * Fills two icon and description slots from the active skills of the target button's fighter. Only
- * the first two skills that load are used, and a skill that fails to load takes no slot.
+ * Fills two icon and description slots from the active skills of the target button's fighter. The
+ * first two skills that load get the slots, and a skill that fails to load takes no slot. Further
+ * skills that load are counted and shown as "+N" in an optional label, which is hidden otherwise.
  * Visibility follows the count: with 0 skills only a "no skills" text shows in the first
  * description, with 1 the second slot is hidden, and with 2 or more both slots show.
  */
@@ -14,6 +15,8 @@
 	public Text descr1;
 	public Image skill2;
 	public Text descr2;
+	// Optional: shows how many loaded skills did not get a slot.
+	public Text moreSkills;
 
 	public override Tooltip Show (RectTransform _target, Vector2 _offset, ToolTipManager.TOOLTIP_POSITION _toolTipPosition, Action _doAnimation)
 	{
@@ -23,6 +26,7 @@
 		// A target without a TwoSkillTooltipButton gets the base tooltip unchanged.
 		if(tooltipButton != null)
 		{
+			// Counts every skill that loads, including those that get no slot.
 			int skillCount = 0;
 			foreach(var skillInfo in tooltipButton.fighterData.activeSkills)
 			{
@@ -30,23 +34,13 @@
 				if(skill == null)
 					continue;
 
-				// The third and later skills match neither branch and are ignored.
+				// The third and later skills match neither branch and only raise the count.
 				if(skillCount == 0)
-				{
-					skill1.sprite = skill.spriteIcon;
-					descr1.text = skill.GetLocalizedDescriptionWithValues(skillInfo.Value);
-					descr1.text += RebornLocalization.Get ("ACTIVE_SKILL_TOOLTIP");
-					descr1.ArabicFix();
-					skillCount++;
-				}
+					FillSlot(skill1, descr1, skill.spriteIcon, skill.GetLocalizedDescriptionWithValues(skillInfo.Value));
 				else if(skillCount == 1)
-				{
-					skill2.sprite = skill.spriteIcon;
-					descr2.text = skill.GetLocalizedDescriptionWithValues(skillInfo.Value);
-					descr2.text += RebornLocalization.Get ("ACTIVE_SKILL_TOOLTIP");
-					descr2.ArabicFix();
-					skillCount++;
-				}
+					FillSlot(skill2, descr2, skill.spriteIcon, skill.GetLocalizedDescriptionWithValues(skillInfo.Value));
+
+				skillCount++;
 				
 			}
 
@@ -73,9 +67,32 @@
 				skill2.gameObject.SetActive(true);
 				descr2.gameObject.SetActive(true);
 			}
+
+			ShowMoreSkills(skillCount - 2);
 		}
 
 		return toolTipResult;
 	}
 
+	private void FillSlot (Image _icon, Text _descr, Sprite _sprite, string _description)
+	{
+		_icon.sprite = _sprite;
+		_descr.text = _description;
+		_descr.text += RebornLocalization.Get ("ACTIVE_SKILL_TOOLTIP");
+		_descr.ArabicFix();
+	}
+
+	// Zero or a negative count means that every loaded skill has a slot, so the label is hidden.
+	private void ShowMoreSkills (int _moreCount)
+	{
+		// Prefabs without the label show the two slots only.
+		if(moreSkills == null)
+			return;
+
+		bool hasMore = _moreCount > 0;
+		moreSkills.gameObject.SetActive(hasMore);
+		if(hasMore)
+			moreSkills.text = "+" + _moreCount;
+	}
+
 }
